Registering the domain services only works if the logger, pub-sub and data config are already in the container. They are looked up during registration, so startup code must follow a fixed order, and a later replacement of any of them never reaches user info, templates or search plans. Registration should not depend on that order, and these services should get whatever is registered when they are first built. A missing dependency may then surface at that point.

Register is meant to describe how the domain services are built, but for three of them it also does part of the building. The registrations of UserInfoManager, TemplateDomain and SearchPlanManager each call container.Resolve for IXLogger, IPubSub and ISpDataConfig while the InjectionConstructor is being created. The resolved objects are then stored as fixed arguments until the singleton is first needed. That is where the ordering rule in the header comes from, and it is also why the same long argument list appears three times.

Take a container that has a logger but no IPubSub yet. At present Register throws a ResolutionFailedException on the IUserInfoManager line, before any service is registered. With deferred parameters Register completes, the host can add IPubSub afterwards, and the first Resolve of IUserInfoManager finds it. As a second case, say logger A is registered, Register runs, and logger B then replaces A before anything is built. Today UserInfoManager receives A, because A was captured; under the new lines it receives B.

Unity already has the right tool in ResolvedParameter<T>, which records the type and asks the container when the object is built. I considered resolving the three dependencies once into locals at the top of Register. That removes the repetition but keeps both the ordering rule and the captured instances. Dropping the InjectionConstructor altogether would leave the choice to Unity's automatic selection, which could pick a different constructor if these classes have more than one. An explicit constructor with deferred arguments keeps the selection pinned.

Constructor matching deserves a check. With instances, Unity matches on the runtime type of each argument; with ResolvedParameter it matches on the declared interface. The three constructors probably take the interfaces themselves, in which case both forms select the same one. A constructor asking for a concrete logger would match today and fail afterwards, so that has to be confirmed against the three classes. I put the description in one private helper that returns a fresh InjectionConstructor per call, so no registration shares an injection member with another.

The cost is that a forgotten dependency no longer fails inside Register. It fails when one of the three services is first resolved, still as a ResolutionFailedException, but possibly later in startup. I accept that, since failing early is inseparable from demanding the order. Construction of the logger, pub-sub and config can likewise move to first use if nothing else has resolved them. Hosts that register the three beforehand and leave them alone need no change. The comments that state the old precondition have to be rewritten, otherwise they would keep imposing a rule that is gone.

A test should call Register on an empty container and expect no exception, then register stand-ins for the three dependencies and resolve each affected service, along with whatever else its constructor path needs. Another should replace the logger between Register and the first resolve and assert that the replacement arrives. A last one should leave IPubSub out and expect the failure on resolving IUserInfoManager, and two resolves of the same service should still return one instance.

@@ -2,7 +2,8 @@
  * Registers the domain layer's services in a Unity container. Every service is a singleton except
  * the search history node. UserInfoManager, TemplateDomain and SearchPlanManager get an explicit
  * InjectionConstructor. Its logger, pub-sub and data-config arguments are resolved from the
- * container at registration time, so those three must already be registered before Register runs.
+ * container when the service is first built, so those three may be registered before or after
+ * Register runs, as long as they are there by the time one of these services is resolved.
  * The other services are left to Unity's automatic constructor selection.
  */
 using Microsoft.Practices.Unity;
@@ -25,17 +26,17 @@
         #region Programming interface
 
         public static void Register(IUnityContainer container, object env) {
-            // The constructor arguments are resolved once, here, and the same resolved instances
-            // are handed to the singleton when it is first built.
-            container.RegisterSingleton<IUserInfoManager, UserInfoManager>(new InjectionConstructor(container.Resolve<Library.Log.IXLogger>(), container.Resolve<Library.IPubSub>(), container.Resolve<DalveRo.SP.Common.Model.ISpDataConfig>()));
+            // Nothing is resolved while registering. The constructor arguments are looked up when
+            // the singleton is first built.
+            container.RegisterSingleton<IUserInfoManager, UserInfoManager>(CreateInfrastructureConstructor());
             container.RegisterSingleton<ISessionManager, SessionManager>();
 
             container.RegisterSingleton<ISiteManager, SiteManager>();
             container.RegisterSingleton<ISiteOperator, SiteOperator>();
 
-            container.RegisterSingleton<ITemplateDomain, TemplateDomain>(new InjectionConstructor(container.Resolve<Library.Log.IXLogger>(), container.Resolve<Library.IPubSub>(), container.Resolve<DalveRo.SP.Common.Model.ISpDataConfig>()));
+            container.RegisterSingleton<ITemplateDomain, TemplateDomain>(CreateInfrastructureConstructor());
 
-            container.RegisterSingleton<ISearchPlanManager, SearchPlanManager>(new InjectionConstructor(container.Resolve<Library.Log.IXLogger>(), container.Resolve<Library.IPubSub>(), container.Resolve<DalveRo.SP.Common.Model.ISpDataConfig>()));
+            container.RegisterSingleton<ISearchPlanManager, SearchPlanManager>(CreateInfrastructureConstructor());
             container.RegisterSingleton<ISearchHistoryManager, SearchHistoryManager>();
 
             container.RegisterSingleton<IDomainFacade, DomainFacade>();
@@ -46,5 +47,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Selects the (logger, pub-sub, data config) constructor. Only the parameter types are
+        // recorded; the container supplies the instances when it builds the service. Each call
+        // returns a new object, so registrations do not share an injection member.
+        private static InjectionConstructor CreateInfrastructureConstructor() {
+            return new InjectionConstructor(
+                new ResolvedParameter<Library.Log.IXLogger>(),
+                new ResolvedParameter<Library.IPubSub>(),
+                new ResolvedParameter<DalveRo.SP.Common.Model.ISpDataConfig>());
+        }
+
+        #endregion
     }
 }
